The workspace home snapshot always lists a day's sessions by start time, so sessions that finished early sit above the ones still running. Callers should be able to ask for ongoing sessions at the top of the list, or for ongoing sessions alone. A session counts as ongoing when any of its rows is, and it must keep its full worker count, contractor breakdown and times, including rows that have already finished. The session count must match the sessions listed. Callers that ask for nothing special must get the same snapshot as today.

The snapshot describes one work date, and its sessions come out in a single fixed order: start time, then location name, then activity name, with both names compared case-insensitively. That order reads well as a day plan. It reads less well as a view of what is happening now, because by the afternoon the top of the list is mostly work that started early and may be over. The factory already works out whether each session is ongoing and passes that flag to the session item, but nothing in the ordering uses it, and a caller has no way to ask for anything else.

A caller might try to get the running sessions by filtering the contractor rows before handing them over. That gives wrong numbers. A session is ongoing if any of its rows is, while its worker total, earliest start and latest finish are taken over all of its rows. Dropping the finished rows first removes their workers from the total and can move the start or finish. The selection therefore has to happen after rows have been merged into sessions, and the factory is where that merging takes place.

A concrete day shows the difference. Session A has one finished row with 3 workers from 06:00 to 10:00. Session B has a finished row with 2 workers from 07:00 to 11:00 and an ongoing row with 4 workers from 08:00 to 15:00, for two different contractors. Session C has one finished row with 5 workers starting at 09:00. The present lines return A, B, C with a count of 3, and B carries 6 workers from 07:00 to 15:00. If the caller strips finished rows beforehand, B comes back with 4 workers and a start of 08:00, which misstates the session.

I add an optional trailing argument of a small enum type, WorkspaceHomeOngoingMode, with three values: InStartOrder, First and Only. With First the same day gives B, A, C and a count of 3. With Only it gives just B and a count of 1, and B still has its 6 workers and its 07:00 to 15:00 span. With InStartOrder the result is A, B, C as it is now.

One enum suits this better than two booleans. A pair such as "ongoing first" and "ongoing only" would allow a combination where the first flag means nothing, since a list of only ongoing sessions has nothing to put them ahead of. Three named values cover the useful cases, and a call site says plainly which one it wants. I put InStartOrder first so that it is also the zero value of the enum, which keeps an unset field on the caller's side harmless.

Inside the projection I compute the flag once, next to the first row, and use it both for the session item and for the selection. The projection then returns the flag together with the item as a tuple. I could read the flag back from the finished item instead, but that ties the sorting to a property of the contract type that this code does not otherwise read. Carrying the local value along is simple, and the tuple disappears again before the array is built.

The sort gets a new leading key that is true only when the mode is First and the session is not ongoing. False sorts before true, so ongoing sessions lead, and start time, location and activity still decide the order within each half. In the other two modes that key is false for every session, so the later keys decide everything exactly as they do today. LINQ's ordering is stable, which means sessions that tie on all the keys also stay in the order they arrive in.

The count is the length of the resulting array, so under Only it drops along with the list. I think that is the right reading: a count of 3 above a single entry would look like a fault. It does change what the number means for a caller who opts in, so the documentation on the method and the comment beside the return both say it. Under First nothing is dropped and the count equals the number of merged sessions.

If nothing is ongoing, Only yields an empty list and a count of zero, along with whatever status message the caller passes in. I do not invent a message for that case, because the factory only forwards the text it is given and the wording belongs with whoever asks for the snapshot. Under First, a day with no ongoing sessions, or with nothing but ongoing ones, simply falls back to start order.

Compatibility is straightforward. The new parameter comes last and has a default, so existing calls to CreateFromContractorSessions should compile unchanged and receive the same order and count. EmptyWorkspaceHomeQuery calls CreateEmpty, whose signature I leave alone; an empty snapshot has nothing to order or select.

Tests should pin three things. The default call and an explicit InStartOrder should both return A, B, C for the day above. First should return B, A, C, and a second ongoing session with a later start should land directly after B, which proves the start order holds inside the ongoing half. Only should return B alone with a count of 1, 6 workers and the 07:00 start; that last check matters most, because it fails as soon as somebody moves the selection down to the rows.

@@ -1,12 +1,35 @@
 /*
  * Builds a workspace home snapshot for one work date from contractor-level session rows. Rows are
  * grouped into sessions by a composite key. Each session's contractors are merged and ranked by
- * worker count. Sessions are then sorted by start time, location and activity. CreateEmpty returns
- * the same shape with a zero count and no sessions.
+ * worker count. Sessions are then sorted by start time, location and activity. A caller can ask for
+ * ongoing sessions to come first, or for ongoing sessions only. CreateEmpty returns the same shape
+ * with a zero count and no sessions.
  */
 using NorraRel.Dashboard.Contracts;
 
 namespace NorraRel.Dashboard.Services;
+
+/// <summary>
+/// How ongoing sessions are treated in a workspace home snapshot. A session is ongoing when at
+/// least one of its contractor rows is.
+/// </summary>
+public enum WorkspaceHomeOngoingMode
+{
+    /// <summary>
+    /// All sessions by start time, whether ongoing or not.
+    /// </summary>
+    InStartOrder,
+
+    /// <summary>
+    /// All sessions, with the ongoing ones ahead of the rest. Each part is in start order.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Only the ongoing sessions, in start order.
+    /// </summary>
+    Only
+}
 
 public static class WorkspaceHomeSnapshotFactory
 {
@@ -20,10 +43,20 @@
             statusMessage);
     }
 
+    /// <summary>
+    /// Merges contractor rows into sessions and orders them for the home view.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="ongoingMode"/> applies to merged sessions, not to rows. An ongoing session
+    /// keeps the workers and times of its finished rows. With
+    /// <see cref="WorkspaceHomeOngoingMode.Only"/> the session count covers the ongoing sessions
+    /// alone.
+    /// </remarks>
     public static WorkspaceHomeSnapshot CreateFromContractorSessions(
         DateOnly workDate,
         IEnumerable<Talredex.Work.ContractorSessionSummary> sessions,
-        string? statusMessage = null)
+        string? statusMessage = null,
+        WorkspaceHomeOngoingMode ongoingMode = WorkspaceHomeOngoingMode.InStartOrder)
     {
         // Record equality on the key means rows merge only when session id, date, title, division,
         // location, activity and pay calculator all match. Two null session ids count as equal.
@@ -34,6 +67,8 @@
                 // Fields outside the key, such as the names and the description, are taken from
                 // the group's first row.
                 var first = group.First();
+                // One ongoing row makes the whole session ongoing.
+                var isOngoing = group.Any(item => item.IsOngoing);
                 // Contractors merge on id, name and employer together, so one id that appears
                 // under two names stays as two entries. Ties in worker count fall back to
                 // case-insensitive name order.
@@ -51,7 +86,7 @@
                 // Example: rows A with 3 workers from 07:00 to 11:00, A with 2 from 09:00 to
                 // 15:00, and B with 4 from 08:00 to 12:00 give contractors A=5 and B=4. The
                 // session then has 9 workers, starts at 07:00 and finishes at 15:00.
-                return new WorkspaceHomeSessionItem(
+                var sessionItem = new WorkspaceHomeSessionItem(
                     first.SessionId,
                     first.SessionTitle,
                     first.ActivityName,
@@ -63,16 +98,24 @@
                     contractors.Sum(item => item.WorkerCount),
                     group.Min(item => item.StartTime),
                     group.Max(item => item.FinishTime),
-                    group.Any(item => item.IsOngoing),
+                    isOngoing,
                     first.PayCalculator,
                     contractors);
+
+                return (IsOngoing: isOngoing, Item: sessionItem);
             })
-            .OrderBy(item => item.StartTime)
-            .ThenBy(item => item.LocationName, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => item.ActivityName, StringComparer.OrdinalIgnoreCase)
+            .Where(entry => ongoingMode != WorkspaceHomeOngoingMode.Only || entry.IsOngoing)
+            // False sorts before true, so this key moves sessions only in the First mode. In the
+            // other modes it is false for every session and start time decides.
+            .OrderBy(entry => ongoingMode == WorkspaceHomeOngoingMode.First && !entry.IsOngoing)
+            .ThenBy(entry => entry.Item.StartTime)
+            .ThenBy(entry => entry.Item.LocationName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Item.ActivityName, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Item)
             .ToArray();
 
-        // The count is the number of merged sessions, not input rows.
+        // The count is the number of merged sessions in the list, not input rows. Sessions left
+        // out by the Only mode are not counted.
         return new WorkspaceHomeSnapshot(workDate, sessionItems.Length, null, sessionItems, statusMessage);
     }
 
